A KND code can be listed under more than one form, but the mapping only ever gives the first form that has it. The other forms sharing the code are silently ignored, so a caller cannot tell an unambiguous code from a shared one, or offer a choice.

Let callers ask for every form that lists a given code, in the mapping's own order, each form named once. Null, empty or unknown codes should give an empty result, never null. The existing single-form lookup must keep returning exactly what it returns today.

FindFormName walks innerForms and returns the key of the first form whose code list contains knd. Once it has a match it stops, so any later form that lists the same code never comes up. Nothing in the return value hints that there was a second candidate: a string comes back, and it looks the same whether the code belongs to one form or to three.

The data structure clearly allows this case. The mapping runs from form name to a list of codes, and each form simply receives its own list under its own name, so nothing at that point asks whether another form already claimed the code. Returning the first match is a reasonable default, but a caller who needs to know about the others has to take the Forms copy and invert it alone. That inversion is this class's job, since the class is the one that answers which form owns a code.

Take a mapping where FormA lists 1110001 and 1110002, and FormB lists 1110002. Today FindFormName("1110002") gives "FormA" and FormB stays out of sight. With the change, FindFormName("1110002") still gives "FormA", while the new FindFormNames("1110002") gives an array of "FormA" and "FormB". For 1110001 both agree on FormA alone, and for an unlisted code such as 9999999 the first gives an empty string and the second an empty array.

I could write the new method as a second scan beside the existing one, collecting keys instead of returning the first. That is shorter, but it leaves two loops that must agree on matching and order, and the present loop also copies every code list with ToArray before it searches it. I prefer to invert the mapping once, in the constructor, into formNamesByKnd, and let both lookups read from it. Then the single answer is by construction the first element of the full answer, and the two cannot drift apart.

The compatibility of FindFormName needs care, because Report calls FormKndMapping.Instance.FindFormName(Knd) and uses the string it gets. The index is filled by enumerating the same dictionary that the scan enumerates, and each form name is appended as it is met, so the first name under a code is the one the scan would reach first. Matching also stays the same: Array.IndexOf on strings and a dictionary with the default comparer both compare ordinally and case-sensitively. I do not trim or otherwise normalise the argument in either method, because that would change results for existing callers.

Repeats inside one form are the subtle case. When a form name occurs again, its codes are merged by AddRange, which does not filter duplicates, so one form's list can hold the same code twice. A naive inversion would then report FormA twice for that code, and a caller counting results would take a clear code for a shared one. IndexFormNamesByKnd therefore adds a form name only if it is not already under that code. A linear Contains is fine there, because the list under one code is probably very short.

Null and empty input keeps its early return in FindFormName, and the new method has the same guard with an empty array as its answer. The guard is more than symmetry: TryGetValue throws on a null key, so without it a null code would fail where the old scan returned an empty string. While building the index I rely on the codes being non-null, which the checks during loading are there to ensure. A list under a code is only created together with its first form name, so reading formNames[0] after a successful lookup is safe.

The result is an array made by ToArray on each call. The index lives as long as the instance does, and the shared instance is reused, so handing out the internal list would let one caller change the answers for all the others. The Forms property already promises copies for the same reason, and returning string[] matches the type it uses for its values.

The cost is one more dictionary held for the life of the instance and one extra pass at construction. The index is a snapshot, which is sound only while innerForms does not change after the constructor; the field is readonly and Forms hands out copies, so I consider that settled in practice. The description of FindFormName speaks of scanning, which stops being true, so I reword it along with the opening comment of the class.

A test should pin down a code shared by two forms, checking both names, their order, and that FindFormName equals the first of them. It should also cover a form that lists one code twice, which must appear once, and null, empty and unknown codes, which must give an empty array. One more case worth having is to overwrite an element of the returned array and ask again, expecting the original name. The constructor takes a resource name, so such a test probably needs its own small embedded mapping.

@@ -1,6 +1,7 @@
 /*
  * Loads a mapping from form names to KND codes out of an embedded XML resource and answers which
- * form owns a given code. A lazily created shared instance uses the default resource name. Callers
+ * form owns a given code, or which forms do when several share it. A lazily created shared
+ * instance uses the default resource name. Callers
  * get copies of the mapping.
  */
 using System;
@@ -16,7 +17,7 @@
     public class FormKndMapping
     {
         /// <summary>
-        /// Scans forms in dictionary order and returns the first whose code list contains knd.
+        /// Returns the first form, in dictionary order, whose code list contains knd.
         /// Null, empty or unknown codes give an empty string, never null.
         /// </summary>
         [NotNull]
@@ -24,12 +25,27 @@
         {
             if (string.IsNullOrEmpty(knd))
                 return string.Empty;
-            foreach (var formInfo in innerForms)
-            {
-                if (Array.IndexOf(formInfo.Value.ToArray(), knd) != -1)
-                    return formInfo.Key;
-            }
+            List<string> formNames;
+            if (formNamesByKnd.TryGetValue(knd, out formNames))
+                return formNames[0];
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every form whose code list contains knd, in dictionary order and without
+        /// repeats. The first one is what FindFormName returns. Null, empty or unknown codes give
+        /// an empty array, never null.
+        /// </summary>
+        [NotNull]
+        public string[] FindFormNames([CanBeNullAttribute] string knd)
+        {
+            if (string.IsNullOrEmpty(knd))
+                return new string[0];
+            List<string> formNames;
+            // Copied so callers cannot change the index.
+            if (formNamesByKnd.TryGetValue(knd, out formNames))
+                return formNames.ToArray();
+            return new string[0];
         }
 
         [NotNull]
@@ -42,6 +58,7 @@
         public FormKndMapping([NotNull] string mappingFilename)
         {
             innerForms = LoadMappignFromResources(mappingFilename);
+            formNamesByKnd = IndexFormNamesByKnd(innerForms);
         }
 
         /// <summary>
@@ -97,6 +114,32 @@
         }
 
         /// <summary>
+        /// Inverts the mapping: each code leads to the names of the forms that list it. Forms are
+        /// taken in dictionary order, so the first name is the first form that has the code.
+        /// </summary>
+        private static Dictionary<string, List<string>> IndexFormNamesByKnd(
+            Dictionary<string, List<string>> forms)
+        {
+            var index = new Dictionary<string, List<string>>();
+            foreach (var form in forms)
+            {
+                foreach (var knd in form.Value)
+                {
+                    List<string> formNames;
+                    if (!index.TryGetValue(knd, out formNames))
+                    {
+                        formNames = new List<string>();
+                        index.Add(knd, formNames);
+                    }
+                    // A form can list the same code twice, for example after merging.
+                    if (!formNames.Contains(form.Key))
+                        formNames.Add(form.Key);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Used so a blank name or code aborts loading instead of adding an entry that can never
         /// match.
         /// </summary>
@@ -111,6 +154,8 @@
 
         private readonly Dictionary<string, List<string>> innerForms;
 
+        private readonly Dictionary<string, List<string>> formNamesByKnd;
+
         private static FormKndMapping instance;
     }
 }
